The player character always tries to climb a one-block step when it walks into one. Only the game mode decides this: TiltCat mode never climbs and Adventure mode always does. There is no way to stop a single character from climbing. That makes it hard to build levels or tests where a character should simply turn around at every wall, or to take the climb away as a penalty or handicap. Each character should have a switch for climbing that is on by default. When it is turned off, the character turns around instead of climbing, including when a climb is about to start or is already under way.

Today the decision to climb sits in tryClimb. CheckCollisions calls it when the next cell in the walking direction is taken and no climb is running, that is, when _oStartClimbTime is zero. If tryClimb returns false, CheckCollisions flips _oDirection. If it returns true, it has set StartClimbing, and Update turns that flag into a start time. The body then moves at _oUp for 1400 ms and walks in _oDirection for another 620 ms. The only early exit in tryClimb is the check for TiltCatModeScreen. So the screen type is the only thing that controls climbing, and nothing on the character itself can turn it off.

I want a per-character option, a public bool CanClimb that defaults to true, backed by a field initialised to true. With the default, every current caller gets exactly today's behaviour. The constructor calls from the player class and the test stages pass position, velocity, texture and direction, and none of them has to change.

The natural place for the check is tryClimb, right after the TiltCat test. That way the existing turn-around logic in CheckCollisions does the rest unchanged: a false return already means "turn". I could instead add the condition to the two HasPositionElement branches in CheckCollisions. But tryClimb is public and could be called from elsewhere, so guarding it covers both paths with one check.

The harder part is switching the option off while a climb is pending or running. If I only guarded tryClimb, a character that is halfway up would still finish the full 1400 ms at _oUp plus the 620 ms walk. For a switch meant to take climbing away, that is surprising. So the setter, when given false, also clears StartClimbing and resets _oStartClimbTime to zero. On the next Update the Adventure branch sees no pending flag and a zero start time, so it falls through to base.Update and normal walking. CheckCollisions also sees a zero start time again. If the wall is still ahead, it asks tryClimb, gets false, and turns the character. Setting the option back to true does not start anything by itself. The next obstacle decides as usual. I leave _oStartMoveAfterClimbTime alone, because it is only read while _oStartClimbTime is non-zero.

Here is an example. A character in Adventure mode stands at x = 3.5 walking right, with a block at cell 4 of its row, a free cell above it, and a free upper cell ahead. PositionX is Floor(3.1) = 3, and Position2X is Convert.ToInt32(3.0) = 3. Today tryClimb returns true and the character climbs for 1400 ms. With CanClimb false, tryClimb returns false and _oDirection becomes _oLeft in the same frame. In a second case the character is 500 ms into a climb when CanClimb is set to false. Today it would keep rising for the remaining 900 ms. With the new setter the climb is dropped, and the next Update hands control back to base.Update.

Some comments have to follow along. The summary on tryClimb says it always returns false in TiltCat mode, and it should now also mention CanClimb. The class header describes the character's automatic behaviour and should say that it climbs single steps unless climbing is switched off. The comment in Update says tryClimb raises the flag during CheckCollisions, and that stays true, so I leave it.

There are a few edge cases. In TiltCat mode the screen check still returns false first, so the option changes nothing there. The border checks in CheckCollisions run before any climb test and still turn the character at the world edges whatever the option says. The flag is plain instance state, so replacing a character, as the player class does when it creates a new PlayerCharacter, resets it to true. That is probably what callers expect from a fresh character.

A test should place a character in front of a climbable step with CanClimb false and check that its direction flips and its vertical velocity never becomes _oUp. A second test should start a climb, switch the option off during the first 1400 ms, and check that the climb state clears on the next Update. A third should leave the default alone and confirm the climb still happens, so that existing Adventure rules keep their behaviour.

@@ -7,12 +7,14 @@
     // This class implements a Caracter, that has a physical body with a Circle Fixjoint
     // and can move and stop automatically. he will also choose a random direction after a certain timeperiod
     // if he doesnt move
+    // In Adventure mode he climbs single free steps, unless climbing is switched off with CanClimb.
     public class PlayerCharacter : Character
     {
 
         // BEGEIN Klassenvariablen
         private bool _isAtExit;
         private bool StartClimbing;
+        private bool _canClimb = true;
         
         private static readonly System.TimeSpan ClimbTime = System.TimeSpan.FromMilliseconds(1400);
         private static readonly System.TimeSpan MoveAfterClimbTime = System.TimeSpan.FromMilliseconds(620);
@@ -31,6 +33,26 @@
         {
             get { return _isAtExit; }
             set { _isAtExit = value; }
+        }
+
+        /// <summary>
+        /// Whether the character may climb onto a single free step. True by default.
+        /// When false, tryClimb refuses and the character turns around at every obstacle
+        /// instead. Switching it off also drops a climb that is pending or still running,
+        /// so normal walking resumes with the next Update.
+        /// </summary>
+        public bool CanClimb
+        {
+            get { return _canClimb; }
+            set
+            {
+                _canClimb = value;
+                if (!value)
+                {
+                    StartClimbing = false;
+                    _oStartClimbTime = System.TimeSpan.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -227,11 +249,15 @@
         /// <summary>
         /// Needs the cell above free, the cell below taken, and the upper cell in the walking
         /// direction free. It only sets a flag, and Update starts the climb. It always returns
-        /// false in TiltCat mode.
+        /// false in TiltCat mode and while CanClimb is false.
         /// </summary>
         public bool tryClimb(int PositionX, int PositionY)
         {
             if (Screen.GameModeScreen.CurrentlyActiveScreen is Screen.TiltCatModeScreen)
+                return false;
+
+            // Climbing switched off for this character: the caller turns him around instead.
+            if (!_canClimb)
                 return false;
 
             // Prüfung auf freien Platz über ihm für den Skill
